The shipment model can't tell an unrecorded value from a real one. A milestone date that hasn't happened reads as DateTime.MinValue, and a shipment with no known position reports latitude 0 and longitude 0, which is a real point in the ocean. Every screen or service that wants to know whether a shipment has been loaded, completed or located has to know these placeholders and compare against them itself, and any that forgets treats "never" or "nowhere" as real data. The model itself should answer these questions, without changing what it stores or sends.

The model keeps its milestone dates (ShipmentDate, TenderedDate, AssignedDate, AcceptedDate, LoadedDate, UnLoadedDate, CompleteDate) and LastStatusDate as plain DateTime. The comment above them already admits that a milestone not yet reached reads as DateTime.MinValue rather than null. The same is true for position. LastLatitude and LastLongitude are doubles, and the comment says they stay 0 until a position is set. So the model stores a placeholder for "unknown" that can pass for a real value, and it gives nothing to tell the two apart.

This matters because the model is the only place that knows the convention. A view that shows "Loaded at" has to check LoadedDate against DateTime.MinValue. A map view has to check for the 0,0 pair. A caller that forgets shows the year 0001 or puts a pin in the Gulf of Guinea. Every caller has to carry the convention in its head, and that is the gap I want to close here.

The obvious fix is to make the dates DateTime? and the coordinates double?. I am ruling that out. Other parts of the program assign this model's properties directly and probably read them as non-nullable values. The model is also very likely serialized to and from a server, so changing the types would change the stored and transmitted shape. The placeholders stay exactly as they are. What I add is a way to interpret them.

I also want the new members to be methods, not properties. A read-only property such as IsLoaded would most likely be picked up by a JSON serializer and sent as a new field, and I don't want to touch the wire format. Methods are ignored by serializers and by data binding, so the stored shape of the model stays identical.

For dates, I add one static check, IsDateRecorded(DateTime), which returns value != DateTime.MinValue. I add per-milestone wrappers on top of it: IsShipmentDated, IsTendered, IsAssigned, IsAccepted, IsLoaded, IsUnloaded and IsCompleted. I also add HasLastStatusDate next to LastStatusDate. The static form is there so that code holding a bare DateTime from this model can use the same rule without repeating the constant. One subtle point is that DateTime equality compares ticks only and ignores Kind. A MinValue that comes back from deserialization marked as UTC or Local still counts as unrecorded, and that is the behaviour I want. I deliberately do not treat other old dates, such as 1900-01-01, as placeholders. Nothing in this model says such a value is used, and guessing would hide real data.

For position, HasLastPosition has to be more careful than a zero check. It returns false when either coordinate is NaN. It returns false when latitude lies outside -90 to 90 or longitude outside -180 to 180, which also excludes infinities. Otherwise it returns true unless both coordinates are exactly 0. The "both" matters. A latitude of 0 with a longitude of 100.5 is a real point on the equator and must count as known. Only the exact 0,0 pair matches the documented default. I accept that a real fix at exactly 0,0 would read as unknown. The current convention already makes that point impossible to express, and for trucks it is in open water anyway.

I also add ClearLastPosition, which sets both coordinates back to 0. That gives callers a named way to return to the unknown state, so they don't write the magic zeros themselves and quietly depend on the convention again. The comments above the dates and the coordinates need updating. They currently only describe the placeholder, and they should now point readers to the checks.

Here are some concrete values. A freshly constructed model has LoadedDate equal to DateTime.MinValue, so IsLoaded() returns false. Today a caller that forgets the check formats that date as 01/01/0001. After LoadedDate is set to 5 March 2024 08:30, IsLoaded() returns true. The same fresh model has LastLatitude 0 and LastLongitude 0, so HasLastPosition() returns false. Today a naive map would centre on 0,0. With coordinates 13.75 and 100.5 it returns true. With 0 and 100.5 it still returns true. With NaN in either coordinate, or a latitude of 95, it returns false.

Nothing else in the model changes. The constructor stays as it is. The totals, units and TMS figures are untouched. The existing property types, names and defaults are identical, so every current assignment and read compiles and behaves as before. No existing member changes its result. Only new methods appear. The old comparisons callers make against DateTime.MinValue keep working, and they can move to the new checks when convenient. Which view models and services do their own comparisons still has to be checked.

A test should cover a new model, where every milestone check, HasLastStatusDate and HasLastPosition are false. It should cover each milestone flipping to true independently once its own date is set, so that no wrapper is wired to the wrong property. It should cover a MinValue created with DateTimeKind.Utc still reading as unrecorded. For coordinates, it should check that 0,0 reads as unknown, that an equator or meridian point reads as known, that NaN and out-of-range values read as unknown, and that ClearLastPosition returns a located model to unknown.

Naming follows the file's existing conventions: PascalCase, summary comments only where behaviour needs explaining, and braces on their own lines. IsSelected already uses the Is prefix for a bool, so IsLoaded and its siblings fit beside it. None of the new names collide with existing members.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// All milestone dates are non-nullable, so one not yet reached reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. Use IsDateRecorded or the per-milestone checks below instead of
+        /// comparing against that placeholder directly.
         /// </summary>
         public DateTime ShipmentDate { get; set; }
 
@@ -71,6 +72,50 @@
         public DateTime UnLoadedDate { get; set; }
 
         public DateTime CompleteDate { get; set; }
+
+        /// <summary>
+        /// True when the given date holds a real value rather than the DateTime.MinValue placeholder
+        /// used for a milestone that has not been reached. The comparison ignores DateTime.Kind.
+        /// </summary>
+        public static bool IsDateRecorded(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        public bool IsShipmentDated()
+        {
+            return IsDateRecorded(ShipmentDate);
+        }
+
+        public bool IsTendered()
+        {
+            return IsDateRecorded(TenderedDate);
+        }
+
+        public bool IsAssigned()
+        {
+            return IsDateRecorded(AssignedDate);
+        }
+
+        public bool IsAccepted()
+        {
+            return IsDateRecorded(AcceptedDate);
+        }
+
+        public bool IsLoaded()
+        {
+            return IsDateRecorded(LoadedDate);
+        }
+
+        public bool IsUnloaded()
+        {
+            return IsDateRecorded(UnLoadedDate);
+        }
+
+        public bool IsCompleted()
+        {
+            return IsDateRecorded(CompleteDate);
+        }
 
         /// <summary>
         /// Totals and TMS figures are decimal, pair with the unit strings below, and are not summed
@@ -106,16 +151,51 @@
 
         public DateTime LastStatusDate { get; set; }
 
+        public bool HasLastStatusDate()
+        {
+            return IsDateRecorded(LastStatusDate);
+        }
+
         public string RejectReason { get; set; }
 
         public string RejectRemark { get; set; }
 
         /// <summary>
-        /// LastLatitude and LastLongitude default to 0 until a position is set.
+        /// LastLatitude and LastLongitude default to 0 until a position is set. The 0,0 pair means
+        /// no position is known; use HasLastPosition instead of testing the values directly.
         /// </summary>
         public double LastLatitude { get; set; }
 
         public double LastLongitude { get; set; }
+
+        /// <summary>
+        /// True when LastLatitude and LastLongitude hold a usable position: both are numbers within
+        /// range and they are not the 0,0 pair that stands for an unknown position. A point with only
+        /// one coordinate at 0 still counts as known.
+        /// </summary>
+        public bool HasLastPosition()
+        {
+            if (double.IsNaN(LastLatitude) || double.IsNaN(LastLongitude))
+            {
+                return false;
+            }
+
+            if (LastLatitude < -90 || LastLatitude > 90 || LastLongitude < -180 || LastLongitude > 180)
+            {
+                return false;
+            }
+
+            return LastLatitude != 0 || LastLongitude != 0;
+        }
+
+        /// <summary>
+        /// Returns the last position to the unknown state.
+        /// </summary>
+        public void ClearLastPosition()
+        {
+            LastLatitude = 0;
+            LastLongitude = 0;
+        }
 
         public string TrackingNo { get; set; }
 
